Importing products from an Excel file is not safe today. Rows are created one at a time, so a bad row halfway through the sheet fails the import but leaves every earlier row already added. The user only learns about the first problem. A cell the reader cannot convert, such as text in the quantity column, fails with a library cast error that gives no sheet row. The same partial-insert problem affects bulk creation.

Both should be all-or-nothing. The import should check the whole file first and report every problem by sheet row and column. Blank rows should be ignored.

Today `ImportExcelAsync` reads the sheet with `MiniExcel.Query<ProductRow>(filePath).ToList()`, maps each `ProductRow` to a `ProductDto` and hands the sequence to `CreateManyItemAsync`. That method loops and awaits `CreateAsync` for each item. `CreateAsync` calls `Validate` and adds the product to `_products` under the lock. Each row is therefore validated and committed on its own. When row five has an empty name, rows one to four are already in the list when the `AbpValidationException` with "输入无效" / "名称不能为空" escapes. The user cannot simply fix the file and import it again, because the first four products would then be duplicated.

The typed query has a second weakness. `ToList()` enumerates the whole sheet before anything is created. If a cell cannot be converted to `int` or `bool`, the library throws its own cast error for the whole import. Nothing is added in that case, but the message is not a validation result and does not point at a sheet row in the way the service's other errors do. A user who types "abc" or "3.5" into the quantity column gets an exception rather than "row 4: quantity must be an integer".

An example makes the current behaviour concrete. Take a sheet with the header row and then three rows: ("A", 5, TRUE), ("", 3, FALSE), ("C", 7, TRUE). The typed query returns three rows. "A" is created. The second row fails `Validate`. The import aborts with one error, and "A" stays in `_products`. If the third row instead held "abc" as its quantity, the cast inside the query would throw before anything was created, with a library message and no validation result.

What I want is a two-phase import: read and check every row, collect every problem, and only add products if there are none. For the cell-level problems I need to see the raw cell values rather than let the typed mapping throw. So I switch to the untyped `MiniExcel.Query(filePath, useHeaderRow: true)` and cast each row to `IDictionary<string, object>`. The keys are the header cells. Converting the values myself lets me attach the sheet row number and the column to every error.

I considered keeping `Query<ProductRow>` and catching the cast exception. That only ever reports one failure, and it depends on the shape of the library's exception type. Reading raw values costs a few small conversion helpers but gives complete, predictable reporting.

The headers the import expects are exactly the property names of `ProductRow`: `Name`, `Quantity` and `IsActive`. That is what `DownloadExcelAsync` and the template write, so the file format stays the same and previously exported files still import. I keep the three names in one static array built with `nameof`, so the import cannot drift from the export. If the sheet has data rows but the first row's keys lack any of these columns, the import fails at once with one "缺少列" error that lists the missing columns. Row checks would be meaningless in that case. A sheet with no data rows at all imports nothing, as it does today.

Row numbering assumes the header sits on sheet row 1, which is what the export produces. Data row `i` in the list is therefore sheet row `i + 2`. The library probably yields empty dictionaries for blank rows between data rows, which keeps that arithmetic aligned with what the user sees in the spreadsheet. That still has to be checked against a sheet with a gap. A row where the name is blank and both other cells are empty is skipped rather than reported. Trailing formatted-but-empty rows are common in hand-edited sheets, and today such a row would fail with "名称不能为空" after the earlier rows had already been committed.

Conversion rules follow what the typed mapping would have accepted, and they err on the lenient side where the user's intent is clear. For quantity, an empty cell gives 0, which matches the default the typed row would have had. A numeric cell must be a whole number within `int` range. I handle `double` and also `decimal` and `int` in case the reader produces those. A text cell must parse as an integer under the invariant culture, which is why `System.Globalization` is needed. For `IsActive`, an empty cell gives false, a boolean cell is taken as is, text must parse with `bool.TryParse` ("TRUE"/"false" and so on), and the numbers 0 and 1 are accepted. Anything else produces a row error. The name rule is the existing one: blank is invalid.

Each error is a `ValidationResult` whose message starts with "第{row}行:" and whose member name is the `ProductDto` property, matching the style `Validate` already uses. All errors are thrown together in one `AbpValidationException` titled "导入文件无效". A row that has any error produces no product, and any error at all means nothing is added.

With the new code, the first example sheet gives one error, "第3行: 名称不能为空", and "A" is not added. With "abc" as the third row's quantity instead, the user gets both "第3行: 名称不能为空" and "第4行: 数量必须是整数" in a single exception, and `_products` is unchanged. A clean sheet adds all its rows, each with a fresh `Guid`.

The commit step has to be atomic too. A new private `AddAll` takes products the caller already owns, assigns new ids and appends them inside a single `lock (_products)`. A concurrent `GetListAsync` therefore never observes half an import. Both the import and `CreateManyItemAsync` use it.

`CreateManyItemAsync`, and through it `CreateManyDataAsync`, suffers the same partial-insert problem. Given [{Name = "X"}, {Name = " "}], today "X" is added and then the call throws. Now it copies the items, runs the existing `Validate` over all of them first, and only then calls `AddAll`. It throws exactly the same "输入无效" exception as before, but leaves the list untouched. I keep `Validate`'s first-failure behaviour here rather than aggregating, so the exception shape that callers of the bulk API see does not change. Both methods stop being `async` and return `Task.CompletedTask`, the same style `CreateAsync` and `DeleteItemAsync` already use. Their signatures stay compatible, and validation failures now surface when the method is called rather than only when the task is awaited.

The class summary and the `ProductRow` summary both get a sentence. One states that bulk creation and import are all-or-nothing. The other states that the property names form the header row the import reads back by name, so nobody renames a property without realising it breaks re-import.

Tests should pin down several cases. A sheet with one invalid row among valid ones adds nothing and reports the right sheet row. Multiple problems are all reported. Trailing blank rows are ignored. "3.5" and "abc" quantities are rejected while "7" and 7 are accepted. "TRUE", "false", 1 and 0 are accepted for `IsActive`, and "yes" is rejected. A sheet missing the `Quantity` header fails with the missing-column message. A round trip of `DownloadExcelAsync` output through `ImportExcelAsync` adds one product per exported row. `CreateManyItemAsync` with one invalid item leaves the count unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Dynamic.Core;
 using MiniExcelLibs;
 using Oblalix.Http.AbpExtensions;
@@ -44,6 +45,7 @@
 
 /// <summary>
 /// The sample app service: keeps the products in memory, and reads and writes real .xlsx files.
+/// Bulk creation and Excel import are all-or-nothing: every row is checked before any product is added.
 /// </summary>
 public class ProductAppService : IProductAppService, ISingletonDependency
 {
@@ -51,6 +53,8 @@
         .Select(i => new ProductDto { Id = Guid.NewGuid(), Name = $"产品{i:00}", Quantity = i * 3 % 17, IsActive = i % 2 == 0 })
         .ToList();
 
+    private static readonly string[] ImportColumns = [nameof(ProductRow.Name), nameof(ProductRow.Quantity), nameof(ProductRow.IsActive)];
+
     public Task<PagedResultDto<ProductDto>> GetListAsync(ProductListInput input)
     {
         lock (_products)
@@ -107,12 +111,15 @@
 
     public Task CreateManyDataAsync(IEnumerable<ProductDto> items) => CreateManyItemAsync(items);
 
-    public async Task CreateManyItemAsync(IEnumerable<ProductDto> items)
-    {
-        foreach (var item in items)
-        {
-            await CreateAsync(item);
-        }
+    public Task CreateManyItemAsync(IEnumerable<ProductDto> items)
+    {
+        var products = items.Select(Copy).ToList();
+        foreach (var product in products)
+        {
+            Validate(product);
+        }
+        AddAll(products);
+        return Task.CompletedTask;
     }
 
     public async Task<byte[]> DownloadExcelAsync(ProductListInput input, string fileName, bool isDownloadTempate = false)
@@ -126,10 +133,40 @@
 
     public Task<byte[]> DownloadExcelTemplateAsync() => DownloadExcelAsync(new ProductListInput(), "template.xlsx", true);
 
-    public async Task ImportExcelAsync(string filePath)
-    {
-        var rows = MiniExcel.Query<ProductRow>(filePath).ToList();
-        await CreateManyItemAsync(rows.Select(r => new ProductDto { Name = r.Name, Quantity = r.Quantity, IsActive = r.IsActive }));
+    public Task ImportExcelAsync(string filePath)
+    {
+        var rows = MiniExcel.Query(filePath, useHeaderRow: true)
+            .Cast<IDictionary<string, object>>()
+            .ToList();
+        if (rows.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        var missing = ImportColumns.Where(c => !rows[0].ContainsKey(c)).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new AbpValidationException("导入文件无效", [new ValidationResult($"缺少列: {string.Join(", ", missing)}", missing)]);
+        }
+
+        var errors = new List<ValidationResult>();
+        var products = new List<ProductDto>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // The header is the first sheet row, so data row i sits on sheet row i + 2.
+            var product = ReadRow(rows[i], i + 2, errors);
+            if (product != null)
+            {
+                products.Add(product);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new AbpValidationException("导入文件无效", errors);
+        }
+
+        AddAll(products);
+        return Task.CompletedTask;
     }
 
     private IQueryable<ProductDto> Query(IKeywordLookupInput input)
@@ -152,6 +189,21 @@
         lock (_products) return _products.FirstOrDefault(p => p.Id == id) ?? throw new UserFriendlyException("记录不存在");
     }
 
+    /// <summary>
+    /// Adds already validated products, which the caller owns, in one step under the lock.
+    /// </summary>
+    private void AddAll(IEnumerable<ProductDto> products)
+    {
+        lock (_products)
+        {
+            foreach (var product in products)
+            {
+                product.Id = Guid.NewGuid();
+                _products.Add(product);
+            }
+        }
+    }
+
     private static void Validate(ProductDto input)
     {
         if (string.IsNullOrWhiteSpace(input.Name))
@@ -163,7 +215,86 @@
     private static ProductDto Copy(ProductDto p) => new() { Id = p.Id, Name = p.Name, Quantity = p.Quantity, IsActive = p.IsActive };
 
     /// <summary>
-    /// One row of the .xlsx file: the columns a user edits.
+    /// Converts one sheet row; returns null for a blank row or a row with errors, which are added to <paramref name="errors"/>.
+    /// </summary>
+    private static ProductDto ReadRow(IDictionary<string, object> row, int rowNumber, List<ValidationResult> errors)
+    {
+        var name = row[nameof(ProductRow.Name)]?.ToString();
+        var quantity = row[nameof(ProductRow.Quantity)];
+        var isActive = row[nameof(ProductRow.IsActive)];
+        if (string.IsNullOrWhiteSpace(name) && IsBlank(quantity) && IsBlank(isActive))
+        {
+            return null;
+        }
+
+        var errorCount = errors.Count;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            errors.Add(new ValidationResult($"第{rowNumber}行: 名称不能为空", [nameof(ProductDto.Name)]));
+        }
+        if (!TryParseQuantity(quantity, out var parsedQuantity))
+        {
+            errors.Add(new ValidationResult($"第{rowNumber}行: 数量必须是整数", [nameof(ProductDto.Quantity)]));
+        }
+        if (!TryParseIsActive(isActive, out var parsedIsActive))
+        {
+            errors.Add(new ValidationResult($"第{rowNumber}行: 是否启用必须是 TRUE 或 FALSE", [nameof(ProductDto.IsActive)]));
+        }
+        return errors.Count > errorCount ? null : new ProductDto { Name = name, Quantity = parsedQuantity, IsActive = parsedIsActive };
+    }
+
+    private static bool IsBlank(object value) => value == null || value is string s && string.IsNullOrWhiteSpace(s);
+
+    private static bool TryParseQuantity(object value, out int quantity)
+    {
+        quantity = 0;
+        switch (value)
+        {
+            case null:
+                return true;
+            case string s when string.IsNullOrWhiteSpace(s):
+                return true;
+            case string s:
+                return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity);
+            case int i:
+                quantity = i;
+                return true;
+            case double d when d % 1 == 0 && d >= int.MinValue && d <= int.MaxValue:
+                quantity = (int)d;
+                return true;
+            case decimal m when m % 1 == 0 && m >= int.MinValue && m <= int.MaxValue:
+                quantity = (int)m;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryParseIsActive(object value, out bool isActive)
+    {
+        isActive = false;
+        switch (value)
+        {
+            case null:
+                return true;
+            case bool b:
+                isActive = b;
+                return true;
+            case string s when string.IsNullOrWhiteSpace(s):
+                return true;
+            case string s:
+                return bool.TryParse(s.Trim(), out isActive);
+            case double d when d == 0 || d == 1:
+                isActive = d == 1;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// One row of the .xlsx file: the columns a user edits. The property names are the header row,
+    /// which the import reads back by name.
     /// </summary>
     public class ProductRow
     {
